An indicator that is switched off but still carries old settings (refreshed by bit, word or multi-combine control, invalid-input notification ticked) still gets its notification address resolved into an error variable, although its flags announce no notification. A disabled indicator should yield no error variable, so that the build does not depend on an address nobody uses. Enabled indicators must keep today's flags and error variable.

GetErrVarOfIndicator decides whether to resolve the notification address from three settings: the display type is UpdatedByBit, the register control type is not Bit, and NotifyInvalidInput is set. It never looks at UseIndicator, and the comment above the test says so: it matches the condition behind bit 0x800 in GetFlag except for that one check. The two methods describe the same feature, so they should agree on when it is active. Today they part ways as soon as the indicator is turned off while its other settings are left in place.

Take a model with UseIndicator false, DisplayType UpdatedByBit, RegisterControlType Word and NotifyInvalidInput true. Under the present lines all three conditions hold, so the method enters the block and goes on to resolve the notification address, while GetFlag leaves 0x800 clear. With UseIndicator included in the test, the same model fails at the first condition and the method returns null. If UseIndicator is true and the rest is unchanged, the test passes both before and after, and the address is resolved as it is now.

Adding the missing check to the one condition would be enough to correct the result. I prefer to put the shared part, meaning enabled, refreshed by bit and not controlled by Bit, into one private predicate that both methods call, because the mismatch comes from the rule being written out twice. NotifyInvalidInput stays outside the predicate: GetFlag also uses the shared rule to choose between the cancel and force bits, and those must not depend on whether notification is wanted. Inside GetFlag the UseIndicator term repeats something already established there, so the flags do not change; the small redundancy is worth having a predicate that is correct wherever it is called.

The visible difference is limited to disabled indicators: a caller that used to receive a variable for leftover settings now receives null. Null is already what the method returns for indicators controlled by Bit or refreshed by rate, so whoever consumes the result probably copes with it, though that is worth confirming. Skipping the resolution also means a stale or incomplete address on a disabled indicator no longer reaches the resolver. Whether such an address would fail there or merely leave an unneeded variable behind depends on the resolver, and neither is useful. The comments beside both tests have to change as well, since one of them documents the very discrepancy being removed.

A test should pin down the disabled case with Word and again with MultiCombine, expecting null with NotifyInvalidInput set. It should also hold the enabled counterparts steady: a variable when notification is on, null when it is off, and null for Bit control. Checking 0x800 from GetFlag next to each result would keep the two methods in step.

@@ -89,8 +89,9 @@
                 else { throw new InvalidOperationException("指示灯显示模式异常:" + model.DisplayType); }
 
                 // Invalid-input bits are set only for bit-updated indicators whose register
-                // control is Word or MultiCombine rather than Bit.
-                if (model.DisplayType == IndicatorDisplayType.UpdatedByBit && model.RegisterControlType != RegisterControlType.Bit)
+                // control is Word or MultiCombine rather than Bit. GetErrVarOfIndicator relies on
+                // the same test.
+                if (HandlesInvalidInput(model))
                 {
                     if (model.InvalidInputAction == InvalidInputActions.CancelInput) { flag |= 0x100u; }
                     else if (model.InvalidInputAction == InvalidInputActions.ForceOutput) { flag |= 0x200u; }
@@ -128,18 +129,32 @@
         }
 
         /// <summary>
+        /// 判断指示灯是否处理非法输入
+        /// </summary>
+        /// <param name="model">指示灯模型</param>
+        /// <returns>指示灯开启、按位刷新且寄存器控制方式不是位时为true</returns>
+        private static bool HandlesInvalidInput(IndicatorPropertyModel model)
+        {
+            // The other settings may be left over from before the indicator was turned off, so
+            // they count only while UseIndicator is set.
+            return model.UseIndicator
+                && model.DisplayType == IndicatorDisplayType.UpdatedByBit
+                && model.RegisterControlType != RegisterControlType.Bit;
+        }
+
+        /// <summary>
+        /// 获得指示灯的非法输入通知变量
         /// </summary>
         /// <param name="indicator">指示灯模型</param>
         /// <param name="loadInfo"></param>
-        /// <returns></returns>
+        /// <returns>不通知非法输入时为null</returns>
         public static Var GetErrVarOfIndicator(this object indicator, object loadInfo)
         {
             IndicatorPropertyModel model = (IndicatorPropertyModel)indicator;
             Var var = null;
-            // This is the same test that sets bit 0x800 in GetFlag, except that UseIndicator is
-            // not checked here. When it fails, null is returned.
-            if (model.DisplayType == IndicatorDisplayType.UpdatedByBit
-                    && model.RegisterControlType != RegisterControlType.Bit && model.NotifyInvalidInput)
+            // This is the same test that sets bit 0x800 in GetFlag. When it fails, null is
+            // returned and the notification address is not resolved.
+            if (HandlesInvalidInput(model) && model.NotifyInvalidInput)
             {
                 StudioServiceContainer services = (StudioServiceContainer)((BuildContext)loadInfo).Services;
                 // The notification address is resolved into a communication variable using the
